Optional columns on our entities disagree with themselves when someone assigns null. On Payment, Period and PersonCompetency, assigning null stores it, but the matching Is…Null property then answers false. On OrganizationUnitType, assigning null to a new instance's parent, color or icon is not recorded as a change at all. Make null assignment behave the same for every nullable column: it counts as a change the first time, and Is…Null tells the truth afterwards. A real value assigned after Set…Null must always be kept, including an empty Guid. Required columns and the serialized layout must stay as they are.

Each nullable column carries two records of the same fact: the field itself, and a Null flag that callers read through a property such as IsPaySysCodeNull. The setters write the field from value but write the flag as a constant false. As soon as value is null, the two records contradict each other, and the caller has no hint of which one to believe.

Payment.PaySysCode shows it plainly. On a new Payment, PaySysCode = null fails the inequality test, because the field is already null, but passes the second test, because _isPaySysCodeSet is false. The block runs: Set and Changed become true, the Null flag becomes false, and the field is null. IsPaySysCodeNull now answers false for a column holding null. PeriodFormula, PeriodUse, PerCompText and the three int? columns of PersonCompetency have the same shape and the same result.

OrganizationUnitType goes wrong in a different way. Its three nullable strings have no Set flag, so the only test is inequality. On a new instance, OrgUnitTypeColor = null compares null with null and skips the block. The Null flag stays true, which happens to be right, but Changed stays false, so the assignment leaves no trace. Once the column holds "red", assigning null does enter the block, and then the Null flag is cleared wrongly, just as in the other types.

There is a third gap around the Set…Null methods. They raise the Null and Changed flags and leave Set alone. For RecId, the base call probably leaves the field at Guid.Empty, since a Guid cannot hold null. If RecId was assigned earlier, Set is true, so a later RecId = Guid.Empty passes neither test and is dropped, and the column goes on claiming to be null although the caller has just given it a value.

All three come from one missing rule: the Null flag should say whether the stored value is null, and a disagreement between the flag and the incoming value should itself be a reason to store. I want that rule written once. Eleven setters need it, across string, int? and Guid, and OrganizationUnitType has already drifted from the others because each setter spells out its own bookkeeping. So I put it in a small internal static class, NullableColumn, with a generic Assign that takes the field and its flags by reference.

The smaller alternative is to change each constant false to value == null in place. That corrects the flag for the string and int? columns, but it does nothing for the skipped first null on OrganizationUnitType or for the dropped empty Guid. Each of those needs a further condition in the setters, and the result is eleven longer copies of the same test. Another option is to have Is…Null look at the field instead of the flag. That fails for RecId, whose field is never null, and it leaves the private flag wrong for anything else that reads it.

That last point also decides what I leave alone. The Changed flags have no public reader beside them, so the base class probably finds them by name. I therefore keep every existing flag as its own bool under its present name rather than folding the three into a state object, which would be tidier but could silently break saving. How the base class reads the flags still has to be checked before this ships.

Assign stores in three cases. The first is a column whose Null flag is up and which has never been assigned; that is what makes the first null count. The second is a Null flag that does not match whether the incoming value is null. The third is a field that differs from the value, compared with EqualityComparer<T>.Default, which for these three types gives the same answer as the != used today. When it stores, it raises Set and Changed, sets Null to value == null and writes the field. Otherwise it touches nothing.

Take the earlier inputs again. PaySysCode = null on a new Payment now leaves Set and Changed true, the field null and IsPaySysCodeNull true. A second PaySysCode = null finds the flag up, Set up and the field equal, so it does nothing. PaySysCode = "A1" then stores and clears the Null flag. On a new OrganizationUnitType, OrgUnitTypeColor = null now raises Changed and keeps Null true. RecId = Guid.Empty after SetRecIdNull meets a raised flag with a value that is not null, so it is stored and the flag drops.

OrganizationUnitType needs Set flags for its three nullable columns, because without them a new instance and one whose null was already assigned look identical. The class is marked Serializable, and a new ordinary field would alter its serialized layout. I mark the three flags NonSerialized instead. After a round trip they are false, which is why the first case also requires the Null flag to be up: a column holding "red" has its Null flag down, so assigning "red" again is still ignored. A column that was null is marked changed once more if null is assigned again, which at worst costs a redundant write.

Instances serialized under the present rule may carry a null field with the Null flag down. Assigning null to such a column hits the mismatch case, so the flag is put right and the column is marked changed. I do not try to repair the flag on load, since that would take hooks these types do not have beside their setters, and a quiet correction there could hide a change still waiting to be saved.

Callers will notice the difference. Code that relies on Is…Null being false after assigning null will now see true, which is what the name promises. An OrganizationUnitType given an explicit null on a fresh instance will now report the column as changed, so if entities are filled from the database through the setters, the loader has to lower Changed afterwards. The other three types already raise Changed on a first null, so it probably does. The period service takes a Period as an argument, and no public signature on that type changes.

Several comments describe the old behaviour precisely and would become false: the file header, the OrganizationUnitType summary and its note on the flags, the remark that the int? field and its flag are separate states, and the notes on SetPaySysCodeNull and SetCompOptionIdNull. They have to change along with the code. The OrganizationUnitType summary still has to say that OrgUnitTypeId and OrgUnitTypeName ignore a null on a new instance, because required columns keep their own setters.

Tests should cover one column of each kind: a string, an int? and the Guid. For each nullable reference or int? column, assign null to a new instance and expect Is…Null to be true, then assign a value and expect false, then null again and expect true. For RecId, assign a Guid, call SetRecIdNull, assign Guid.Empty and expect IsRecIdNull to be false. For OrganizationUnitType, check that a null color on a new instance is recorded as a change, by whatever means the base class exposes that, and that reassigning an equal non-null color after SetOrgUnitTypeColorNoChange is not, both before and after a serialization round trip.

@@ -2,19 +2,67 @@
  * Defines four database-mapped entity types and one typed collection for each. Each entity passes
  * its own class name to the EntityItem base and maps its properties to columns through DbField
  * attributes. Each property keeps bookkeeping flags beside its value: a Null flag that starts
- * true, a Changed flag that starts false and, in three of the four types, a Set flag. Setters
- * clear Null and raise Changed when they store a value. SetXNull methods exist only for columns
- * marked IsNullable; they call the base SetValue with null and raise both flags. SetXNoChange
- * methods lower only the Changed flag.
+ * true, a Changed flag that starts false and, for all but three columns of OrganizationUnitType,
+ * a Set flag. Setters raise Changed when they store a value. For columns marked IsNullable they
+ * go through NullableColumn.Assign, which makes the Null flag follow the stored value; all other
+ * setters simply clear it. SetXNull methods exist only for columns marked IsNullable; they call
+ * the base SetValue with null and raise both flags. SetXNoChange methods lower only the Changed
+ * flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 { 
 	/// <summary>
-	/// Unlike the other three entities, this type has no Set flags, so its string setters ignore
-	/// any assignment equal to the current field. That includes assigning null on a new instance,
-	/// which leaves the Null flag true and Changed false. IsActive is the one exception.
+	/// Setter bookkeeping shared by every column marked IsNullable. It keeps one rule for all of
+	/// them: after an assignment the Null flag is true exactly when the stored value is null.
+	/// </summary>
+	internal static class NullableColumn
+	{
+		/// <summary>
+		/// Stores the value and updates the three flags, or does nothing when the column already
+		/// records this very value. T is string, a nullable value type or a plain value type such
+		/// as Guid; for the last one the value is never null, so the Null flag is always cleared.
+		/// </summary>
+		internal static void Assign<T>(ref T field, T value, ref bool isNull, ref bool isChanged, ref bool isSet)
+		{
+			if (!NeedsStore(field, value, isNull, isSet))
+			{
+				return;
+			}
+
+			isSet = true;
+			isChanged = true;
+			isNull = value == null;
+			field = value;
+		}
+
+		private static bool NeedsStore<T>(T field, T value, bool isNull, bool isSet)
+		{
+			// The first assignment always counts, even when it equals the starting value. A
+			// lowered Null flag also proves an earlier assignment, which matters where the Set
+			// flag is not serialized.
+			if (isNull && !isSet)
+			{
+				return true;
+			}
+
+			// The flag and the value disagree, for example Guid.Empty assigned after SetXNull.
+			if (isNull != (value == null))
+			{
+				return true;
+			}
+
+			return !EqualityComparer<T>.Default.Equals(field, value);
+		}
+	}
+
+	/// <summary>
+	/// The required strings OrgUnitTypeId and OrgUnitTypeName have no Set flags, so their setters
+	/// ignore any assignment equal to the current field, including null on a new instance. The
+	/// three nullable columns do have Set flags and record a first null as a change. IsActive uses
+	/// its Null flag for the same purpose.
 	/// </summary>
 	[Serializable]
 	public  class OrganizationUnitType : EntityItem
@@ -29,19 +77,28 @@
 		private bool _isActive;
 
 		/// <summary>
-		/// Null flags start true and are cleared by the first setter call that stores a value.
-		/// Changed flags start false and are raised by any stored value or SetXNull call.
+		/// Null flags start true. For nullable columns they follow the stored value; for the others
+		/// the first setter call that stores a value clears them. Changed flags start false and are
+		/// raised by any stored value or SetXNull call. The Set flags of the nullable columns are
+		/// NonSerialized so that the serialized layout of this type stays the same; they are false
+		/// again after deserialization.
 		/// </summary>
 		private bool _isOrgUnitTypeIdNull = true;
 		private bool _isOrgUnitTypeIdChanged = false;
 		private bool _isOrgUnitTypeIdParentNull = true;
 		private bool _isOrgUnitTypeIdParentChanged = false;
+		[NonSerialized]
+		private bool _isOrgUnitTypeIdParentSet = false;
 		private bool _isOrgUnitTypeNameNull = true;
 		private bool _isOrgUnitTypeNameChanged = false;
 		private bool _isOrgUnitTypeColorNull = true;
 		private bool _isOrgUnitTypeColorChanged = false;
+		[NonSerialized]
+		private bool _isOrgUnitTypeColorSet = false;
 		private bool _isOrgUnitTypeIconNull = true;
 		private bool _isOrgUnitTypeIconChanged = false;
+		[NonSerialized]
+		private bool _isOrgUnitTypeIconSet = false;
 		private bool _isIsActiveNull = true;
 		private bool _isIsActiveChanged = false;
 		#endregion
@@ -80,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Nullable and marked IsConstraint by its DbField. The setter treats null like any other
-		/// string, so null is stored only when the field currently holds a non-null value.
+		/// Nullable and marked IsConstraint by its DbField. Assigning null raises the Null flag,
+		/// and on a new instance it is recorded as a change although the field is already null.
 		/// </summary>
 		[DbField("OrgUnitTypeIdParent", IsNullable = true, Length = 20, IsConstraint = true)]
 		public string OrgUnitTypeIdParent
@@ -89,12 +146,8 @@
 			get { return _orgUnitTypeIdParent; }
 			set
 			{
-				if (_orgUnitTypeIdParent != value)
-				{
-					_isOrgUnitTypeIdParentChanged = true;
-					_isOrgUnitTypeIdParentNull = false;
-					_orgUnitTypeIdParent = value;
-				}
+				NullableColumn.Assign(ref _orgUnitTypeIdParent, value, ref _isOrgUnitTypeIdParentNull,
+					ref _isOrgUnitTypeIdParentChanged, ref _isOrgUnitTypeIdParentSet);
 			}
 		}
 
@@ -149,12 +202,8 @@
 			get { return _orgUnitTypeColor; }
 			set
 			{
-				if (_orgUnitTypeColor != value)
-				{
-					_isOrgUnitTypeColorChanged = true;
-					_isOrgUnitTypeColorNull = false;
-					_orgUnitTypeColor = value;
-				}
+				NullableColumn.Assign(ref _orgUnitTypeColor, value, ref _isOrgUnitTypeColorNull,
+					ref _isOrgUnitTypeColorChanged, ref _isOrgUnitTypeColorSet);
 			}
 		}
 
@@ -180,12 +229,8 @@
 			get { return _orgUnitTypeIcon; }
 			set
 			{
-				if (_orgUnitTypeIcon != value)
-				{
-					_isOrgUnitTypeIconChanged = true;
-					_isOrgUnitTypeIconNull = false;
-					_orgUnitTypeIcon = value;
-				}
+				NullableColumn.Assign(ref _orgUnitTypeIcon, value, ref _isOrgUnitTypeIconNull,
+					ref _isOrgUnitTypeIconChanged, ref _isOrgUnitTypeIconSet);
 			}
 		}
 
@@ -385,16 +430,10 @@
 			get { return _paySysCode; }
 			set
 			{
-				// Assigning null here on a new instance passes the Set check, so IsPaySysCodeNull
-				// turns false while the field still holds null. Among this class's members, only
-				// SetPaySysCodeNull raises the Null flag again.
-				if (_paySysCode != value || !_isPaySysCodeSet)
-				{
-					_isPaySysCodeSet = true;
-					_isPaySysCodeChanged = true;
-					_isPaySysCodeNull = false;
-					_paySysCode = value;
-				}
+				// Assigning null here on a new instance counts as the first assignment: Changed
+				// becomes true and IsPaySysCodeNull stays true, in step with the field.
+				NullableColumn.Assign(ref _paySysCode, value, ref _isPaySysCodeNull,
+					ref _isPaySysCodeChanged, ref _isPaySysCodeSet);
 			}
 		}
 
@@ -404,8 +443,8 @@
 		}
 
 		/// <summary>
-		/// Does not touch the Set flag, so after this call the setter again stores only values that
-		/// differ from the field.
+		/// Does not touch the Set flag. After this call the setter stores any non-null value,
+		/// because the raised Null flag no longer matches it.
 		/// </summary>
 		public void SetPaySysCodeNull()
 		{
@@ -554,13 +593,8 @@
 			get { return _periodFormula; }
 			set
 			{
-				if (_periodFormula != value || !_isPeriodFormulaSet)
-				{
-					_isPeriodFormulaSet = true;
-					_isPeriodFormulaChanged = true;
-					_isPeriodFormulaNull = false;
-					_periodFormula = value;
-				}
+				NullableColumn.Assign(ref _periodFormula, value, ref _isPeriodFormulaNull,
+					ref _isPeriodFormulaChanged, ref _isPeriodFormulaSet);
 			}
 		}
 
@@ -633,13 +667,8 @@
 			get { return _periodUse; }
 			set
 			{
-				if (_periodUse != value || !_isPeriodUseSet)
-				{
-					_isPeriodUseSet = true;
-					_isPeriodUseChanged = true;
-					_isPeriodUseNull = false;
-					_periodUse = value;
-				}
+				NullableColumn.Assign(ref _periodUse, value, ref _isPeriodUseNull,
+					ref _isPeriodUseChanged, ref _isPeriodUseSet);
 			}
 		}
 
@@ -800,15 +829,11 @@
 			get { return _recId; }
 			set
 			{
-				// Guid equality compares the whole value, and the Set check makes the first
-				// assignment count even when it equals the field's starting value.
-				if (_recId != value || !_isRecIdSet)
-				{
-					_isRecIdSet = true;
-					_isRecIdChanged = true;
-					_isRecIdNull = false;
-					_recId = value;
-				}
+				// A Guid is never null, so storing one always clears the Null flag. After
+				// SetRecIdNull even Guid.Empty is stored, because the raised Null flag does not
+				// match it.
+				NullableColumn.Assign(ref _recId, value, ref _isRecIdNull,
+					ref _isRecIdChanged, ref _isRecIdSet);
 			}
 		}
 
@@ -879,8 +904,8 @@
 		private int _perId;
 		private int _compId;
 		/// <summary>
-		/// A nullable int, so whether the field holds null and whether the Null flag is true are
-		/// separate states. The setter can store null while clearing the flag.
+		/// A nullable int. The setter keeps the Null flag in step with it: storing null raises the
+		/// flag and storing a number clears it.
 		/// </summary>
 		private int? _compOptionId;
 		private int? _perCompRating;
@@ -986,16 +1011,10 @@
 			get { return _compOptionId; }
 			set
 			{
-				// Uses lifted comparison on int?: null != 5 is true and null != null is false.
-				// Switching between null and a number is therefore stored, while assigning null
-				// over null is stored only on the first assignment.
-				if (_compOptionId != value || !_isCompOptionIdSet)
-				{
-					_isCompOptionIdSet = true;
-					_isCompOptionIdChanged = true;
-					_isCompOptionIdNull = false;
-					_compOptionId = value;
-				}
+				// Switching between null and a number is always stored, while assigning null over
+				// null is stored only on the first assignment.
+				NullableColumn.Assign(ref _compOptionId, value, ref _isCompOptionIdNull,
+					ref _isCompOptionIdChanged, ref _isCompOptionIdSet);
 			}
 		}
 
@@ -1005,8 +1024,8 @@
 		}
 
 		/// <summary>
-		/// Raises Null and Changed but leaves the Set flag true. Later assignments are again
-		/// compared by value alone.
+		/// Raises Null and Changed but does not touch the Set flag. A number assigned afterwards is
+		/// always stored, because the raised Null flag no longer matches it.
 		/// </summary>
 		public void SetCompOptionIdNull()
 		{
@@ -1025,13 +1044,8 @@
 			get { return _perCompRating; }
 			set
 			{
-				if (_perCompRating != value || !_isPerCompRatingSet)
-				{
-					_isPerCompRatingSet = true;
-					_isPerCompRatingChanged = true;
-					_isPerCompRatingNull = false;
-					_perCompRating = value;
-				}
+				NullableColumn.Assign(ref _perCompRating, value, ref _isPerCompRatingNull,
+					ref _isPerCompRatingChanged, ref _isPerCompRatingSet);
 			}
 		}
 
@@ -1057,13 +1071,8 @@
 			get { return _perCompText; }
 			set
 			{
-				if (_perCompText != value || !_isPerCompTextSet)
-				{
-					_isPerCompTextSet = true;
-					_isPerCompTextChanged = true;
-					_isPerCompTextNull = false;
-					_perCompText = value;
-				}
+				NullableColumn.Assign(ref _perCompText, value, ref _isPerCompTextNull,
+					ref _isPerCompTextChanged, ref _isPerCompTextSet);
 			}
 		}
 
@@ -1114,16 +1123,11 @@
 			get { return _perCompNumOfYears; }
 			set
 			{
-				// Same rule as CompOptionId: the first assignment passes the Set check whatever
-				// its value, so PerCompNumOfYears = null on a new instance raises Changed and
-				// clears the Null flag.
-				if (_perCompNumOfYears != value || !_isPerCompNumOfYearsSet)
-				{
-					_isPerCompNumOfYearsSet = true;
-					_isPerCompNumOfYearsChanged = true;
-					_isPerCompNumOfYearsNull = false;
-					_perCompNumOfYears = value;
-				}
+				// Same rule as CompOptionId: the first assignment counts whatever its value, so
+				// PerCompNumOfYears = null on a new instance raises Changed and keeps the Null
+				// flag true.
+				NullableColumn.Assign(ref _perCompNumOfYears, value, ref _isPerCompNumOfYearsNull,
+					ref _isPerCompNumOfYearsChanged, ref _isPerCompNumOfYearsSet);
 			}
 		}
 
